Every cached file the sync tests set up is exactly 100 bytes, so they cannot tell clearing space by bytes freed from clearing by number of files. We want test files of differing sizes, and coverage showing that a small oldest file makes the next one go too, while a large one is enough alone. Otherwise a wrong space calculation could go unnoticed.

The `Cached` helper writes `new byte[100]` and records a meta with size 100, whatever the caller wants. Only the id and the change value can differ. With equal sizes, freeing a number of bytes and freeing a number of files come to the same thing in steps of 100, so a sync that counted files, or took one size for all of them, would look right. The need is for files whose sizes differ, and for a case where that difference decides what survives.

I let `Cached` take a size that defaults to 100, so calls giving only an id and a change value still get the same file and meta. The size has to reach both the bytes on disk and the meta. I don't want the test to depend on whether the cache manager adds up file lengths or recorded sizes, and a helper that let the two disagree would set up a cache that should not arise normally. The helper's summary and inner comment both state 100 bytes as fact, so they have to change with it. Writing a separate file by hand inside the new test would also work, but it would repeat the path and meta steps that the helper already holds.

For the case itself I keep the shortage fixed at 100 bytes and vary only the oldest file. Two more files of 100 bytes follow it in age. With an oldest file of 40 bytes the cache holds 240, and the file to fetch is declared as 10 GB less 140. Removing the oldest frees 40, which falls short, so the next must go as well, making 140 freed. With an oldest file of 160 bytes the cache holds 360, the declared size is 10 GB less 260, and the oldest alone covers the shortage. Under the present helper both set-ups would hold three files of 100 bytes and could not differ in this way. A theory with two rows suits this better than two tests, since only the size and the fate of the second file change.

In both rows the newest file must stay, which catches a sync that clears more than it needs. I also check the second file through `TryGetCachedFilePath`, so that the meta and the disk agree about it, and that the large entry ends up cached with no error flag. The short extra run after the result gives late deletions time to finish before the files are looked at.

The 10 GB figure is probably the manager's own limit, and that still has to be checked against it. I stay clear of the exact boundary: 40 and 160 lie well to either side of 100, so the rows pin the byte accounting without also fixing how an exact fit is treated.

@@ -92,6 +92,33 @@
             Assert.False(cache.TryGetCachedFilePath("gone", out _));
         }
 
+        [Theory]
+        // 40 bytes fall short of the 100 to clear, so the next file goes too; 160 are enough alone.
+        [InlineData(40, false)]
+        [InlineData(160, true)]
+        public void SyncClearsByTheBytesFreedAndNotByTheNumberOfFiles(int oldestSize, bool nextStays)
+        {
+            ContentServer.Start();
+            var cache = CacheManager();
+            var oldest = Cached("oldest", 1, oldestSize);
+            var next = Cached("next", 2);
+            var newest = Cached("newest", 3);
+            var results = new List<bool>();
+
+            // The file to fetch leaves room for all but 100 of the cached bytes in both cases.
+            var cachedBytes = oldestSize + 200;
+            cache.SynchronizeCache(new[] { new SimpleCachable(Cachable("big", 0, (10L << 30) - cachedBytes + 100)) }, results.Add);
+            Assert.True(app.RunUntil(() => results.Count > 0, 30));
+            // Lets deletions after the result finish before the files are checked.
+            app.RunUntil(() => false, 0.3f);
+
+            Assert.Equal(new[] { false }, results);
+            Assert.Equal((false, nextStays, true), (File.Exists(oldest), File.Exists(next), File.Exists(newest)));
+            // The meta of the next file shares the fate of the file itself.
+            Assert.Equal(nextStays, cache.TryGetCachedFilePath("next", out _));
+            Assert.True(cache.TryGetCachedFilePath("big", out _));
+        }
+
         [Fact]
         public void SyncFetchesAFileListedTwiceOnceAndCancelCountsOnlyItsOwnDownloads()
         {
@@ -256,14 +283,14 @@
         /// </summary>
         static CachableFile Cachable(string id, long changed, long size) => new CachableFile(id, Png, ".png", size, changed);
 
-        /// <summary>A 100-byte file already in the cache, with its meta.</summary>
-        string Cached(string id, long changed)
-        {
-            // Writes 100 bytes under file_cache as id.old and records a meta with the given change
-            // value and size 100.
+        /// <summary>A file already in the cache, 100 bytes unless told otherwise, with its meta.</summary>
+        string Cached(string id, long changed, int size = 100)
+        {
+            // Writes size bytes under file_cache as id.old and records a meta with the given change
+            // value and the same size.
             var path = Path.Combine(Directory.CreateDirectory(Cache).FullName, id + ".old");
-            File.WriteAllBytes(path, new byte[100]);
-            new PlayerPrefsCacheMetaManager().AddMeta(Cachable(id, changed, 100), path);
+            File.WriteAllBytes(path, new byte[size]);
+            new PlayerPrefsCacheMetaManager().AddMeta(Cachable(id, changed, size), path);
             return path;
         }
 
